Buttons that run without their own material copy cannot be greyed out. Asking for the grey or the transparent state is silently ignored, so the button still looks live and still grows when pressed, while a button with a material copy changes as asked. Make both states work on these plain buttons. Grey should darken the image, transparent should fade it, and the old colour should return afterwards. A press or blink must not break through, and a greyed button should not grow. Colours set in the meantime must survive. Buttons with a material copy must behave as now.

The gap sits in the branch of SetMatValue that runs when imageMat is null. There the incoming value is cast straight to a ButtonStatus, and which float counts depends on the current status. While the button is disabled only _Float0 is heard, and in any other state only _Float1 is heard. The grey request is a _Float0 write of -1, so it arrives exactly when _Float0 is being ignored.

Take a plain button at rest, with btnStatus at normal, and call SetGreyImage. IsInDisableState is false, so the code checks whether the name is _Float1. It is _Float0, so nothing happens: no status change, no look, no sign to the caller. The only way into the disabled state today is to write -1 to _Float1, which is an odd thing to expect of a caller who has a method for greying.

The root cause is that a single status does the work of two floats. With a material copy, _Float0 and _Float1 live side by side, and the documented rule is that -2 and -1 in _Float0 take precedence over _Float1. A plain button has nowhere to remember the one while the other changes. Simply letting _Float0 through in both states would not be enough, because the next release writes 0 to _Float1 and that would wipe the transparent state out again.

So I keep the two floats on the view, as plainFloat0 and plainFloat1, and derive the status from them by the material rule. If plainFloat0 is -1 or -2 it wins, otherwise plainFloat1 gives the status. A press on a greyed button then stores 1 and changes nothing visible, and the release stores 0. UpdateBtnStatus no longer needs a status handed to it, so its parameter goes; the method is private to the class.

I considered giving every plain button a material copy so that only one path remains. That would cost a material per button, and it would need a shader that knows these floats, which the default one probably does not. The sprite swapping and scaling that plain buttons rely on also hang on imageMat being null. Holding two floats is far less disruptive.

Status alone does not make the image look grey, since there is no shader to do it. The existing switch on btnStatus probably covers text and outline, so the image is what is missing. I tint it through image.color. Disabled multiplies red, green and blue by 0.5 and leaves alpha alone; transparent multiplies alpha by 0.5 and leaves the colour alone. A white image at (1,1,1,1) becomes (0.5,0.5,0.5,1) when greyed and (1,1,1,0.5) when transparent. This darkens rather than desaturates, which is as much as a plain vertex colour can do.

The tint has to be reversible. I record the image colour at the moment the tint first goes on, not at Init, because other code may have recoloured the button in between. While the tint is on, every refresh starts from the recorded colour, so repeated writes do not darken it further. Going from grey to transparent also starts from the true colour instead of stacking one effect on the other.

SetColor needs care for the same reason. It currently assigns image.color directly, and on a greyed button that would both lift the grey and be lost when the old colour came back. With the tint on, it now records the new colour and shows it tinted. Setting (1,0,0,1) on a greyed button shows (0.5,0,0,1), and red appears in full once the button is normal again. Without a tint the assignment is what it was.

Values of _Float0 other than -1 and -2 carry no look on a plain button, and today they do nothing when it is not disabled. I keep that: if neither the old nor the new value locks the button, SetPlainValue stores the value and returns. Otherwise a harmless restore call on a live button would reapply the normal look and could replace a sprite chosen at run time. Floats other than the first two are still ignored.

The existing route of writing -1 to _Float1 must keep disabling the button, since scripts may depend on it. I turn it into a _Float0 lock and reset plainFloat1 to 0, so a later 0 in _Float0 brings back normal, as now. One difference remains: writing 1 to _Float0 afterwards used to mean selected, and it now only unlocks, leaving _Float1 to decide. That is what a material button does. Writing -2 to _Float1 still gives transparent, and the next _Float1 write still ends it, though the image now fades as well.

Greying can also arrive in the middle of a press, or in the lit half of a blink, while the selected sprite is showing. Nothing would take that sprite down until the button was unlocked. When the lock goes on and plainFloat1 is not 0, I therefore put the normal sprite back first. A selected button keeps its 1, so it returns to selected when the lock is released.

OnPressDown would still enlarge a greyed plain button by 1.2, so that scaling now depends on IsInDisableState being false. The press value is written first, so the check sees the current status. I leave the restoring side alone, because a button greyed while enlarged must still shrink on release. A transparent button keeps growing, since transparent is not the disabled state.

Init starts both floats at 0 and lifts any tint left from an earlier use before the view is set up again; with no image yet, the tint step simply returns. I do not clear the grey when a button goes back to the pool. The material floats are probably kept there too, but whether some pool user counts on plain buttons coming back live still has to be checked. The style arrays reach these same floats, so an array such as {-1, 0}, which leaves a plain button normal today, now leaves it disabled.

Tests should use a button with imageMat null. They should pin that grey changes the colour to half, that a press and release leave it grey and unscaled, that unlocking restores the exact colour, and that a colour set meanwhile survives. They should also cover -1 through _Float1, a live button's 0 in _Float0 leaving a custom sprite alone, and grey during a press showing the normal sprite. One case with a material copy should confirm that image.color is never touched by a status change.

@@ -3,7 +3,8 @@
  * either hands icon work to an ItemButton or RuneButton or sets up its own image, a per-instance
  * material copy and text. Press, release and cancel toggle _Float1, or scale the transform when
  * there is no material copy. SetMatValue is the path through which material floats change here,
- * and each call re-derives a ButtonStatus that recolours text and outline. Show, Hide and the pool
+ * and each call re-derives a ButtonStatus that recolours text and outline. Without a copy the view
+ * keeps _Float0 and _Float1 itself and tints the image for grey and transparent. Show, Hide and the pool
  * hooks move the view between enable and disable places and switch its trigger, while Update
  * drives the scale-in and the Btn1/Btn2 blink.
  */
@@ -20,8 +21,8 @@
         public ButtonVO bvo;
 
         /// <summary>
-        /// The per-instance copy made in InitMat. When null, state is tracked in btnStatus instead
-        /// and shown by swapping sprites and scaling.
+        /// The per-instance copy made in InitMat. When null, state is tracked in plainFloat0 and
+        /// plainFloat1 instead and shown by swapping sprites, scaling and tinting the image.
         /// </summary>
         public Material imageMat;
         public Material subMat;
@@ -53,6 +54,22 @@
         /// material value.
         /// </summary>
         private ButtonStatus btnStatus;
+
+        /// <summary>
+        /// Hold _Float0 and _Float1 for a button without a material copy, so that a press does not
+        /// overwrite the grey or transparent state.
+        /// </summary>
+        private float plainFloat0;
+        private float plainFloat1;
+
+        /// <summary>
+        /// The image colour without the grey or transparent tint. Only valid while isTinted is true.
+        /// </summary>
+        private Color untintedColor;
+        private bool isTinted;
+
+        private const float plainGreyShade = 0.5f;
+        private const float plainTransparentAlpha = 0.5f;
 
         /// <summary>
         /// Order matters: SetButtonType must set curBtnType before the switch. Item and rune kinds
@@ -67,6 +84,9 @@
             this.id = bvo.buttonID;
 
             this.btnStatus = ButtonStatus.none;
+            this.plainFloat0 = 0;
+            this.plainFloat1 = 0;
+            this.UpdatePlainTint();
             string typeName = bvo.componentTypeName;
 
             this.OnInit();
@@ -200,7 +220,7 @@
         /// <summary>
         /// Btn5 ignores press input entirely. Pressing writes 1 to _Float1. With no material copy,
         /// kinds other than Btn1 and Btn2 grow to 1.2 times their layout scale; for example,
-        /// (1,1,1) becomes (1.2,1.2,1.2) until ResetBtn restores it.
+        /// (1,1,1) becomes (1.2,1.2,1.2) until ResetBtn restores it. A greyed button does not grow.
         /// </summary>
         public override void OnPressDown()
         {
@@ -219,7 +239,10 @@
                     case EBtnType.Btn2:
                         break;
                     default:
-                        this.transform.localScale = bvo.rTransInfo.localScale * 1.2f;
+                        if (!IsInDisableState())
+                        {
+                            this.transform.localScale = bvo.rTransInfo.localScale * 1.2f;
+                        }
 
                         break;
                 }
@@ -551,6 +574,14 @@
 		
 		public override void SetColor(Color col)
 		{
+            if (isTinted)
+            {
+                // Keep the new colour for later and show it with the current tint.
+                untintedColor = col;
+                image.color = GetPlainTint(col);
+                return;
+            }
+
             image.color = col;
 		}
 
@@ -639,8 +670,8 @@
         }
 
         /// <summary>
-        /// -1 in _Float0 is the disabled status, so this greys the button and blocks press values
-        /// in SetMatValue.
+        /// -1 in _Float0 is the disabled status, so this greys the button with or without a
+        /// material copy. Press values are still stored, but do not show while it is grey.
         /// </summary>
         public void SetGreyImage()
         {
@@ -674,10 +705,9 @@
 
         /// <summary>
         /// With a material copy, the float is written if the shader declares it, then status is
-        /// re-derived from the material. Without one, the value itself becomes the status: while
-        /// disabled only _Float0 writes count, otherwise only _Float1 writes do. For example, a
-        /// press writes 1 to _Float1, giving selected and the selected sprite, and ResetBtn's 0
-        /// gives normal again.
+        /// re-derived from the material. Without one, SetPlainValue keeps _Float0 and _Float1 on
+        /// the view and status follows the same rule. For example, a press writes 1 to _Float1,
+        /// giving selected and the selected sprite, and ResetBtn's 0 gives normal again.
         /// </summary>
         public void SetMatValue(string name, float value)
         {
@@ -691,20 +721,7 @@
             }
             else
             {
-                if (IsInDisableState())
-                {
-                    if (name == matFPropNames[0])
-                    {
-                        this.UpdateBtnStatus((ButtonStatus)value);
-                    }
-                }
-                else
-                {
-                    if (name == matFPropNames[1])
-                    {
-                        this.UpdateBtnStatus((ButtonStatus)value);
-                    }
-                }
+                SetPlainValue(name, value);
             }
         }
 
@@ -820,6 +837,105 @@
         private static Dictionary<string,int> eca;
 
         /// <summary>
+        /// True for the _Float0 values that take precedence over _Float1.
+        /// </summary>
+        bool IsLockValue(float value)
+        {
+            return value == (float)ButtonStatus.disable || value == (float)ButtonStatus.transparent;
+        }
+
+        /// <summary>
+        /// SetMatValue for a button without a material copy. Only _Float0 and _Float1 are kept;
+        /// other names are ignored.
+        /// </summary>
+        void SetPlainValue(string name, float value)
+        {
+            if (name == matFPropNames[1] && value == (float)ButtonStatus.disable)
+            {
+                // Disabling through _Float1 locks the button in the same way as _Float0.
+                plainFloat1 = 0;
+                name = matFPropNames[0];
+            }
+
+            if (name == matFPropNames[0])
+            {
+                bool wasLocked = IsLockValue(plainFloat0);
+                bool isLocked = IsLockValue(value);
+
+                plainFloat0 = value;
+
+                // Other values have no look of their own, so a live button is left untouched.
+                if (!wasLocked && !isLocked)
+                {
+                    return;
+                }
+
+                // A button locked while pressed or lit must not stay on its selected sprite.
+                if (!wasLocked && plainFloat1 != 0 && bvo.contentID > 0)
+                {
+                    this.SetImage(bvo.contentID);
+                }
+            }
+            else if (name == matFPropNames[1])
+            {
+                plainFloat1 = value;
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateBtnStatus();
+        }
+
+        /// <summary>
+        /// Tints the image while a button without a material copy is disabled or transparent, and
+        /// gives it back its own colour afterwards.
+        /// </summary>
+        void UpdatePlainTint()
+        {
+            if (imageMat != null || image == null)
+            {
+                return;
+            }
+
+            if (btnStatus == ButtonStatus.disable || btnStatus == ButtonStatus.transparent)
+            {
+                if (!isTinted)
+                {
+                    untintedColor = image.color;
+                    isTinted = true;
+                }
+
+                image.color = GetPlainTint(untintedColor);
+            }
+            else if (isTinted)
+            {
+                image.color = untintedColor;
+                isTinted = false;
+            }
+        }
+
+        /// <summary>
+        /// Transparent fades the alpha; disabled darkens the colour and keeps the alpha.
+        /// </summary>
+        Color GetPlainTint(Color col)
+        {
+            if (btnStatus == ButtonStatus.transparent)
+            {
+                col.a *= plainTransparentAlpha;
+            }
+            else
+            {
+                col.r *= plainGreyShade;
+                col.g *= plainGreyShade;
+                col.b *= plainGreyShade;
+            }
+
+            return col;
+        }
+
+        /// <summary>
         /// Swaps to the normal sprite only when there is no material copy. An outline with no
         /// configured default colour is made opaque again, undoing the alpha 0 set by the disabled
         /// or transparent look.
@@ -950,12 +1066,12 @@
         }
 
         /// <summary>
-        /// With a material copy, assignStatus is ignored and status comes from the material, with
+        /// Status comes from the material copy, or from plainFloat0 and plainFloat1 without one, with
         /// _Float0 values -2 and -1 taking precedence over _Float1. For example, _Float0 = -1 with
-        /// _Float1 = 1 gives disable. If neither float is declared, btnStatus keeps its previous
-        /// value and that look is applied again.
-        /// </summary>
-        void UpdateBtnStatus(ButtonStatus assignStatus = ButtonStatus.none)
+        /// _Float1 = 1 gives disable. If a material declares neither float, btnStatus keeps its
+        /// previous value and that look is applied again.
+        /// </summary>
+        void UpdateBtnStatus()
         {
             if (imageMat != null)
             {
@@ -974,8 +1090,10 @@
             }
             else
             {
-                btnStatus = assignStatus;
-            }
+                btnStatus = (ButtonStatus)(IsLockValue(plainFloat0) ? plainFloat0 : plainFloat1);
+            }
+
+            UpdatePlainTint();
 
             switch (btnStatus)
             {
